When delayed loading is on, an effect row only ever yields its EffectID. Path, DelayTime, Scale, Sound and every other column stay null, 0 or false for good, because nothing ever parses the stored row. Effects then silently lose their path and timing, while non-delayed loading works.

A delayed row should give the same values as an eagerly loaded one whenever its columns are used, with parsing still put off until then. Ordinary reads and writes by the existing names must keep compiling; passing those members by reference need not. A malformed cell should raise its parse error on use, not pass as a default.

Load has two branches. With DataProvider.IsDelayLoad off, it splits the row and fills every member on the spot. With it on, it keeps the row text in dataRow, parses the key out of the part before the first tab, and stops. The comment there says that the other fields keep their defaults until Init runs, and that is where the trouble lies: Init is private, nothing in the class calls it, and the other members are plain public fields, so reading one cannot set anything off. The header promises that both paths end with the same values, and in the delayed case that promise is not kept.

Take a row whose first cell is 7, whose second is fx/hit and whose last is 1203. Loaded eagerly, EffectID is 7, Path is "fx/hit" and Sound is 1203. Loaded with the delay on, EffectID is 7, but Path is null and Sound is 0, however long the caller waits. A null path and a zero sound look like legitimate table content, so nothing points back at the loader. With the new code the delayed object still holds only the key after Load, and the first read of Path parses the stored row and returns "fx/hit"; Sound then returns 1203 without a second parse.

The trigger has to sit where the data is used. I could make Init public and ask callers to run it first, but then every place that reads an effect has to remember to do so, and a forgotten call fails in the same quiet way as today. I could parse from GetId, but the key is what a lookup table needs while it is being built, so that would probably parse every row at load time and make the delay pointless. Dropping the delayed branch would give right values too, at the cost of the very thing the setting is for.

So the twenty members after EffectID become properties with the same names and types, each backed by a private field, and both accessors call Init before touching that field. Reads and assignments by name compile as they do now. EffectID stays a plain field, since Load parses it in both branches and it never has to wait. I write the accessors on one line each, in the manner of the short GetId body, and group the backing fields by type so that the list of columns stays easy to scan.

The setters need the same call as the getters. If a caller assigned Scale on a row still waiting to be parsed and the setter only stored the number, the next read of any column would run the parse and overwrite that number with the table's. Parsing first and then storing means the assigned value survives, which is what an assignment to the plain field gives today.

That raises a recursion question, because the parsing code itself assigns through those names. I settle it with mIsInit: Init returns at once when the flag is true, and otherwise raises it before the parse starts, so the nested calls from the setters fall straight through. The parsing lines move under ParseRow unchanged, which leaves Init with just the bookkeeping around them.

The flag's starting value has to change with this. It begins as false today, which was harmless while nobody looked at it. If it stayed false, an object built without Load would try to split an empty text on its first read and fail on a missing column, where at present it simply returns defaults. I therefore start it at true, meaning that no row is waiting, and let the delayed branch of Load set it to false once the key has parsed. A row with no tab still throws out of Load from the Substring call, and it leaves the object not waiting for anything.

The eager branch needs the flag raised before its assignments and not after them. On a fresh object it makes no difference, but if the same object was first loaded with the delay on and then loaded again with it off, the first setter would parse the old stored row before taking the new value. Setting mIsInit at the top of that branch avoids it, and the assignment at the end becomes redundant.

Bad data deserves thought, since the error now appears at a different moment. Suppose the last cell of a delayed row is empty. Today Sound quietly reads as 0. With the new code the first use of any column other than the key reaches int.Parse on that cell and throws FormatException, the same exception the eager branch gives during Load. Init catches it only to put mIsInit back to false and rethrow, and dataRow is cleared only on success, so a second read fails in the same way and does not hand out a half-filled row.

There are limits to check outside the class. A property cannot be passed by ref or out, and code that looks up these members as fields through reflection would no longer find them. Tab_EffectProvider derives from DataInstance<Tab_Effect>, which probably works through Load and GetId alone, but that still has to be confirmed. The lazy parse is not synchronised either: a second thread reading during the first parse could see defaults. Table reads probably all happen on one thread, so I leave locking out.

A test should load one row with IsDelayLoad off and again with it on, and compare all twenty-one members. It should also assign a member on an unparsed row and check that the value holds after another column is read, confirm that a new object with no row returns defaults without throwing, and confirm that a delayed row with an empty last cell loads its key, then throws FormatException on the first read of Path and again on the next.

@@ -2,8 +2,9 @@
  * Parses a twenty-one-column row into a path, a delay, a parent name, position and rotation
  * offsets, a scale, a duration, a next id, a set of flags and a sound id, keyed by EffectID in
  * column 0. Load either fills every field from the split row or, under DataProvider.IsDelayLoad,
- * stores the row and reads only EffectID. Init then parses columns 1 to 20 from the stored row,
- * sets mIsInit and empties the stored text, so both paths end with the same field values.
+ * stores the row and reads only EffectID. The first read or write of any other column then runs
+ * Init, which parses columns 1 to 20 from the stored row and empties the stored text, so both
+ * paths give callers the same values.
  */
 using System;
 using System.Globalization;
@@ -13,40 +14,50 @@
 public class Tab_Effect : IDataUnit
 {
 	public int EffectID;
-	public string Path;
-	public float DelayTime;
-	public bool IsDestroy;
-	public string ParentName;
-	public bool IsFellowOwner;
-	public float PosX;
-	public float PosY;
-	public float PosZ;
-	public float RotationX;
-	public float RotationY;
-	public float RotationZ;
-	public float Scale;
-	public float Duration;
-	public int NextID;
-	public bool BreakEffect;
-	public bool IsRotateOwner;
-	public bool IsRefCount;
-	public bool DestroyOnBlood;
-	public bool IsNeedMountOffset;
-	public int Sound;
+	// Every column but the key goes through Init, so a delayed row is parsed on first use. The
+	// setters do so too, or a later parse would overwrite the assigned value.
+	public string Path { get { Init(); return mPath; } set { Init(); mPath = value; } }
+	public float DelayTime { get { Init(); return mDelayTime; } set { Init(); mDelayTime = value; } }
+	public bool IsDestroy { get { Init(); return mIsDestroy; } set { Init(); mIsDestroy = value; } }
+	public string ParentName { get { Init(); return mParentName; } set { Init(); mParentName = value; } }
+	public bool IsFellowOwner { get { Init(); return mIsFellowOwner; } set { Init(); mIsFellowOwner = value; } }
+	public float PosX { get { Init(); return mPosX; } set { Init(); mPosX = value; } }
+	public float PosY { get { Init(); return mPosY; } set { Init(); mPosY = value; } }
+	public float PosZ { get { Init(); return mPosZ; } set { Init(); mPosZ = value; } }
+	public float RotationX { get { Init(); return mRotationX; } set { Init(); mRotationX = value; } }
+	public float RotationY { get { Init(); return mRotationY; } set { Init(); mRotationY = value; } }
+	public float RotationZ { get { Init(); return mRotationZ; } set { Init(); mRotationZ = value; } }
+	public float Scale { get { Init(); return mScale; } set { Init(); mScale = value; } }
+	public float Duration { get { Init(); return mDuration; } set { Init(); mDuration = value; } }
+	public int NextID { get { Init(); return mNextID; } set { Init(); mNextID = value; } }
+	public bool BreakEffect { get { Init(); return mBreakEffect; } set { Init(); mBreakEffect = value; } }
+	public bool IsRotateOwner { get { Init(); return mIsRotateOwner; } set { Init(); mIsRotateOwner = value; } }
+	public bool IsRefCount { get { Init(); return mIsRefCount; } set { Init(); mIsRefCount = value; } }
+	public bool DestroyOnBlood { get { Init(); return mDestroyOnBlood; } set { Init(); mDestroyOnBlood = value; } }
+	public bool IsNeedMountOffset { get { Init(); return mIsNeedMountOffset; } set { Init(); mIsNeedMountOffset = value; } }
+	public int Sound { get { Init(); return mSound; } set { Init(); mSound = value; } }
+	private string mPath, mParentName;
+	private float mDelayTime, mPosX, mPosY, mPosZ, mRotationX, mRotationY, mRotationZ, mScale, mDuration;
+	private int mNextID, mSound;
+	private bool mIsDestroy, mIsFellowOwner, mBreakEffect, mIsRotateOwner, mIsRefCount, mDestroyOnBlood, mIsNeedMountOffset;
 	private string dataRow = string.Empty;
-	private bool mIsInit = false;
+	// False only while a delayed row is waiting to be parsed.
+	private bool mIsInit = true;
 	
 	public void Load(string dataRow)
 	{
 		if(DataProvider.IsDelayLoad)
 		{
 			this.dataRow = dataRow;
-			// Only the key is parsed here, so every other field keeps its default (null, 0 or
-			// false) until Init runs.
+			// Only the key is parsed here. The other columns wait in dataRow until one of them
+			// is first used.
 			EffectID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			mIsInit = false;
 		}
 		else
 		{
+			// Set first, so the assignments below never parse a row left by an earlier Load.
+			mIsInit = true;
 			string[] param = dataRow.Split('\t');
 			EffectID = int.Parse(param[0]);
 			Path = param[1];
@@ -75,12 +86,28 @@
 			DestroyOnBlood = param[18].ToUpper().Equals("TRUE") ? true : false;
 			IsNeedMountOffset = param[19].ToUpper().Equals("TRUE") ? true : false;
 			Sound = int.Parse(param[20]);
-
-			mIsInit = true;
 		}
 	}
 	public int GetId(){ return EffectID;}
 	private void Init()
+	{
+		if(mIsInit) return;
+
+		// Set before parsing, because ParseRow assigns through the setters that call Init.
+		mIsInit = true;
+		try
+		{
+			ParseRow();
+			dataRow = string.Empty;
+		}
+		catch
+		{
+			// Keep the row waiting, so the next use fails again instead of giving partial data.
+			mIsInit = false;
+			throw;
+		}
+	}
+	private void ParseRow()
 	{
 		string[] param = dataRow.Split('\t');
 		Path = param[1];
@@ -103,9 +130,6 @@
 		DestroyOnBlood = param[18].ToUpper().Equals("TRUE") ? true : false;
 		IsNeedMountOffset = param[19].ToUpper().Equals("TRUE") ? true : false;
 		Sound = int.Parse(param[20]);
-
-		mIsInit = true;
-		dataRow = string.Empty;
 	}
 
 }
